When a user picks a file that is not a readable picture, the image box goes blank and the unreadable bytes are still stored as the property's value. Such a pick should leave the shown image and the stored value as they were, so a bad file cannot replace a good logo.

OnEditImage only turns away a null or empty selection. Anything else goes to SetImageFromBytes and then straight into SetValue. SetImageFromBytes catches a decode failure, logs it at debug level and assigns an empty BitmapImage, but it returns void, so the edit path never learns that the bytes were no picture. The user loses the visible image, and the property receives data that cannot be displayed. The control is constructed with the picture selection service; whether that service already checks file contents still has to be confirmed, but the control is the place that actually decodes, so it should not depend on that.

I let SetImageFromBytes report whether it decoded and showed the bytes, and have OnEditImage stop when it did not. The tempting alternative is to stop assigning the empty bitmap in the catch block, but that would change every use of the method: a value arriving from elsewhere with broken bytes would then show the old picture as though it belonged to that value. So the clearing stays in the method, and OnEditImage remembers the current ImageSourceProperty and puts it back on failure. The image property therefore notifies twice in that case, which is harmless because both assignments happen within the same synchronous call.

Take a selection of the three bytes 1, 2, 3 while a logo is shown. Today EndInit throws, the display becomes an empty BitmapImage, and SetValue sends those three bytes. With the change the failure is still logged, the logo is put back and SetValue is not called. The bytes of a valid PNG give true, so the new picture is shown and sent as before.

If no image was shown earlier, the remembered source is null and null is restored, which is right. The early return for null or empty bytes reports false, since nothing was shown. The user gets no message about the rejected file, only the debug log entry. A test should pin down that an undecodable selection keeps the same image source and sends no value, and that a decodable one does both. The header comment, which says both commands always send a value, needs correcting too.

@@ -3,8 +3,9 @@
  * frozen WPF bitmap for display. A state change decodes the incoming bytes. The edit command takes
  * bytes from the injected picture-selection service, and the reset command takes the default logo
  * bytes. Both decode the bytes for display and then send a new ImageSelectionPropertyValue with
- * SetValue. Decode failures are logged at debug level and replaced by an empty bitmap rather than
- * passed to the caller.
+ * SetValue, except that an edit whose bytes cannot be decoded keeps the previous image and sends
+ * nothing. Decode failures are logged at debug level and otherwise replaced by an empty bitmap
+ * rather than passed to the caller.
  */
 using CI.Geometry3D;
 using PrideZa.Common;
@@ -84,7 +85,15 @@
                 return;
             }
 
-            SetImageFromBytes(selectedPictureBytesBase64);
+            SWMedia.ImageSource previousImageSource = ImageSourceProperty;
+            if (!SetImageFromBytes(selectedPictureBytesBase64))
+            {
+                // The selected file is not a readable picture, so the property keeps its value and
+                // the image that belongs to it is shown again.
+                ImageSourceProperty = previousImageSource;
+                return;
+            }
+
             SetValue(new ImageSelectionPropertyValue()
             {
                 ImageBytesBase64 = selectedPictureBytesBase64,
@@ -103,13 +112,14 @@
             });
         }
 
-        private void SetImageFromBytes(byte[] selectedPictureBytesBase64)
+        // Returns true only when the bytes were decoded and are now shown.
+        private bool SetImageFromBytes(byte[] selectedPictureBytesBase64)
         {
             try
             {
                 if (selectedPictureBytesBase64 == null || selectedPictureBytesBase64.Length == 0)
                 {
-                    return;
+                    return false;
                 }
                 using (MemoryStream stream = new MemoryStream(selectedPictureBytesBase64))
                 {
@@ -124,14 +134,16 @@
                     // without further change tracking.
                     bitmapImage.Freeze();
                     ImageSourceProperty = bitmapImage;
+                    return true;
                 }
             }
             catch(Exception exc)
             {
                 ideaLogger.LogDebug("An error has occured while attempting to set the new logo to the view", exc);
                 // An empty BitmapImage replaces the previous image, so undecodable bytes clear the
-                // display instead of showing the old picture.
+                // display instead of showing the old picture. The edit command restores it itself.
                 ImageSourceProperty = new SWMediaImaging.BitmapImage();
+                return false;
             }
         }
     }
